The first phase of the power core mission always needs four destroyed weak spots, and the progress text has that same four written into it. Level designers cannot build a shorter or longer version. The existing debugNextPhaseAfterOneWeakSpot tick box has no effect, so testing the second phase means playing the whole first one.

Let each level set its own number, never below one and four unless changed, and make the tick box need just one kill. Progress text should follow the number in force, read properly for a single coupling, and never count past the goal.

The goal of the first phase exists twice as a literal. TurnComplete sets numWeakSpotsNeeded to 4 and compares the kill count against it, while GetUIMissionProgress has "of 4 Transformer Couplings" inside its string. Neither place consults debugNextPhaseAfterOneWeakSpot, although that public flag sits at the top of the class and its name promises exactly this shortcut. So a designer has nothing to adjust, and a tester who ticks the box gets the ordinary four-kill phase.

The two literals have to be treated as one thing. If I only made the threshold in TurnComplete adjustable, a level set to three would switch phase at three kills while the text still spoke of four. I want one private method that answers how many kills are needed, with both the turn-end check and the progress text asking it. The flag is then handled in one spot as well, and the two cannot drift apart.

For the setting itself I prefer a public field with a default of 4, next to the debug flag, since that is how this class already exposes its options. Unity keeps the initializer's value for a component that was saved before the field existed, so existing levels stay at four without anyone touching them. Counting the weak spots in the turn list at the start would be an alternative, but it would force every one of them to be destroyed, and it would depend on when the characters are registered, which I would have to check. An explicit number is simpler and lets a level contain spare targets.

With the flag ticked and one weak spot destroyed, the present text reads "Destroyed 1 of 4 Transformer Couplings", and at turn end 1 >= 4 is false, so nothing happens. Under the new lines the method returns 1, the text reads "Destroyed 1 of 1 Transformer Coupling", and 1 >= 1 is true, so the phase switches when that turn completes. With the flag off and the field at its default, one kill still gives "Destroyed 1 of 4 Transformer Couplings" and the comparison is still 1 >= 4.

An adjustable goal makes overshooting much easier. The switch waits for the end of the turn, so with a goal of 2 a player could destroy three spots in one turn, and the text would briefly say 3 of 2. I cap the displayed number at the goal, which gives "Destroyed 2 of 2 Transformer Couplings". This also touches the default: a fifth kill before the turn ends reads "5 of 4" today and will read "4 of 4". Only the displayed figure is capped; the stored count goes on to the comparison as it is.

A field in the inspector can also be given nonsense. Zero or a negative number would satisfy the comparison at the first turn end with no kills at all, skipping the phase, so I treat anything below one as one. A number larger than the weak spots placed in the level is the opposite mistake and would leave the phase impossible to finish. I do not try to detect that here, but the comment on the field should warn about it. A goal of one also needs the singular noun, whether it comes from the flag or from the field.

The one risk I see is the flag coming alive. It has been harmless until now, so a level saved with it ticked would suddenly need a single kill. The default is false, but the level assets still have to be checked for a forgotten tick before this ships. The comments that speak of four kills as a fixed rule also have to be reworded.

Tests should pin the default first: three kills and a completed turn stay in the first phase, and a fourth moves on. Then a goal of 2, the flag with one kill, and a goal of 0 behaving like 1. For the text, the singular form and the capped count are worth one assertion each. The story mission test that expects this objective to report completion runs through the default path, so it should probably pass as it stands.

@@ -1,6 +1,7 @@
 /*
- * Drives a two-phase boss objective. The first phase requires four weak-spot kills. When a turn
- * ends with at least four destroyed, the objective switches phase, starts core effects and sounds,
+ * Drives a two-phase boss objective. The first phase requires numWeakSpotsRequired weak-spot
+ * kills, four by default, or just one when debugNextPhaseAfterOneWeakSpot is ticked. When a turn
+ * ends with enough destroyed, the objective switches phase, starts core effects and sounds,
  * registers destroyedWeakSpotsActivity and sets every power core hostile. In the second phase,
  * killing a power core completes the objective and shuts down the level's effects, sounds, pickups
  * and character models. RoundComplete places objective markers over whichever targets belong to
@@ -11,7 +12,17 @@
 
 public class MissionObjectivePowerCorePrimary : MissionObjective
 {
+    /// <summary>
+    /// Testing shortcut: a single weak-spot kill is enough to reach the second phase, whatever
+    /// numWeakSpotsRequired says. Leave it off in shipped levels.
+    /// </summary>
     public bool debugNextPhaseAfterOneWeakSpot = false;
+
+    /// <summary>
+    /// Weak spots to destroy before the core is exposed. Values below one count as one. The level
+    /// must contain at least this many weak spots, or the first phase cannot be finished.
+    /// </summary>
+    public int numWeakSpotsRequired = 4;
 
     /// <summary>
     /// Only moves forward, from DestroyWeakSpots to DestroyMainCore; nothing switches it back.
@@ -35,6 +46,20 @@
     private bool isFailed = false;
     private int numWeakSpotsDestroyed = 0;
 
+    /// <summary>
+    /// The goal of the first phase, shared by the phase switch and the progress text.
+    /// </summary>
+    private int GetNumWeakSpotsNeeded ()
+    {
+        if (debugNextPhaseAfterOneWeakSpot)
+        {
+            return 1;
+        }
+
+        // A goal of zero would skip the first phase at the end of the first turn.
+        return Mathf.Max (1, numWeakSpotsRequired);
+    }
+
 
     public override string GetUIMissionName ()
     {
@@ -50,7 +75,13 @@
     public override string GetUIMissionProgress ()
     {
         if (missionPhase == MissionPhase.DestroyWeakSpots)
-            return "Destroyed " + numWeakSpotsDestroyed + " of 4 Transformer Couplings"; 
+        {
+            int numWeakSpotsNeeded = GetNumWeakSpotsNeeded ();
+            // Extra kills before the turn ends must not show as more than the goal.
+            int numWeakSpotsShown = Mathf.Min (numWeakSpotsDestroyed, numWeakSpotsNeeded);
+            string targetName = numWeakSpotsNeeded == 1 ? " Transformer Coupling" : " Transformer Couplings";
+            return "Destroyed " + numWeakSpotsShown + " of " + numWeakSpotsNeeded + targetName;
+        }
         else
             return base.GetUIMissionProgress ();
     }
@@ -79,9 +110,9 @@
 
         if (missionPhase == MissionPhase.DestroyWeakSpots)
         {
-            // The transition happens only at turn end, so a fourth kill mid-turn switches phase
-            // once the turn completes.
-            int numWeakSpotsNeeded = 4;
+            // The transition happens only at turn end, so reaching the goal mid-turn switches
+            // phase once the turn completes.
+            int numWeakSpotsNeeded = GetNumWeakSpotsNeeded ();
 
             if (numWeakSpotsDestroyed >= numWeakSpotsNeeded)
             {
